The method that shows the sponsor intro does two jobs: it drives the display, and it also looks up the sponsor record, loads the prefab and handles both load failures in a deeply nested block. The rest of the class repeats the same long lookup of the local user's current sponsor five times, which buries the seen-before check in noise. Make the class easier to read and safer to modify by separating these concerns and removing the repetition. Behaviour must stay exactly as it is, including both failure outcomes, the log texts, the saved data and the results of CheckFirstOpen.

The heart of the problem is the block in _ShowOpenUI that runs when _loadedFSM is null. It fetches the sponsor record, bails out if there is none, loads the prefab, takes its PlayMakerFSM, bails out differently if that is missing, and finally instantiates. All of that sits one level deep inside a method whose own job is to put the intro on screen, and the line that actually uses the result, the SetGameObjectValue call for TouchObject, comes only after it.

The second awkwardness is repetition. Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor is written out twice when the save data is filled, once in InitSponsor, and twice more in the condition of CheckFirstOpen. In that condition the two comparisons are so wide that the rule they express, same sponsor ID and same play datetime, is hard to pick out. The method then turns the condition into false and its absence into true through separate return statements.

I want the loading in its own private method, _LoadOpenFSM, which returns a bool. _ShowOpenUI then asks one question: if nothing is cached and loading does not succeed, stop. The existing comment about caching stays directly above that condition and remains true, because the short-circuit means a cached FSM never reaches the loader.

The tempting alternative is a loader that returns the FSM or null and leaves the failure handling to the caller. That does not fit here, because the two failures are not alike. A missing sponsor record logs and hides, while a prefab without a PlayMakerFSM logs, hides and then reveals the battle UI. A plain null would erase that difference, and the caller would need a second signal to recover it. Keeping each response beside the check that detects it is simpler, and a short comment on the method says that a false result has already been dealt with.

For the repeated lookup I add a small private static property, _userData, which returns the LocalUserData singleton. It has to be static because CheckFirstOpen is static, and BattleListCell and StoryAndSponsorIndicator call it on the class without an instance. I stop at the user data rather than wrapping CurrentSponsor itself: the lines I am changing do not spell out that object's type, and _userData.CurrentSponsor already reads well.

The property must not store anything. Caching the sponsor in a field would be shorter still, but the current sponsor can presumably change while the game runs, and every present use reads it fresh. A getter that goes through the singleton each time keeps that timing. The existing _sponsorID field is still assigned in InitSponsor, before _InitOpen runs, so the loader sees the ID it sees today.

CheckFirstOpen becomes a single named boolean, isSeen, whose negation is returned. The comment above it already defines when the intro counts as seen, so the code now says the same thing in the same direction. The order of the operands matters: the null test on saveData comes first, so with no save the current sponsor is never touched. I keep that order so that a caller asking early, before any sponsor is set, still gets an answer.

Take a save with SponsorID 7 and a play time equal to the current one, while the current sponsor is also 7. Today the whole condition holds and the method returns false; afterwards isSeen is true and its negation is false. If the current sponsor is 8 instead, the ID comparison fails, today's code falls through to true, and the new code negates false into true. With no save at all, both give true without reading CurrentSponsor.

For the loader, take sponsor ID 42 with no master record and nothing cached. The present code logs "Invalid Sponsor Info - 42", calls _HideOpenUI and returns before SetGameObjectValue. With the new lines the same log and the same hide happen inside _LoadOpenFSM, it returns false, and _ShowOpenUI returns at the same point. If the record exists but the prefab carries no PlayMakerFSM, the prefab error is logged, then _HideOpenUI and _ShowBattleUI run in that order, and again nothing after the condition executes.

Some details must not move. _ShowBattleUI is also started by Invoke through its name as a string, so I leave that method's name alone. The loader assigns _loadedFSM itself rather than handing the instance back, and it returns true straight after the assignment without checking the instantiated object. A check there would introduce a new outcome, and this work is not meant to create any.

Callers need no adjustment. SponsorBattlePopup passes a callback to InitSponsor in one place and null in another, and the signature and the order of the first statements there are unchanged. The save still receives the same two values before it goes to GameDataManager.SaveGameData, so existing saves keep matching. Everything I introduce is private to the class.

A test should pin down CheckFirstOpen for no save, a full match, a different sponsor ID with the same play time, and the same ID with a different play time; only the full match gives false. For the display path, the cases worth holding are a missing record, which must not reveal the battle UI from the loader, a prefab without the component, which must reveal it after hiding, and a second show with a cached FSM, which must not load again. These probably need play mode or some stubbing of the singletons, so at the least I would walk through them by hand.

@@ -18,6 +18,11 @@
     uint _sponsorID;
 
     System.Action _callBack;
+
+    static LocalUserData _userData
+    {
+        get { return Singleton.Singleton<LocalUserData>.Instance; }
+    }
 		
 	void _ShowOpenUI()
 	{
@@ -27,31 +32,9 @@
 
         // The instantiated FSM is cached, so a later show, such as one after a tutorial refresh,
         // reuses it instead of loading the prefab again.
-        if (_loadedFSM == null)
+        if (_loadedFSM == null && !_LoadOpenFSM())
         {
-            MasterData.MasterSponsorCompany sponsorData = MasterTable.Instance.GetMasterSponsorCompany(_sponsorID);
-
-            if (sponsorData == null)
-            {
-                MafiaDebug.Debug.LogErrorFormat("Invalid Sponsor Info - {0}", _sponsorID);
-                _HideOpenUI();
-                return;
-            }
-
-            GameObject sponsorOpenPrefab_Go = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("ui__popupobject", sponsorData.SponsorBattle_OpenPrefab, LoadedAssetType.Prefab);
-            PlayMakerFSM sponsorOpenPrefab = sponsorOpenPrefab_Go.GetComponent<PlayMakerFSM>();
-
-            // A prefab without a PlayMakerFSM skips the intro but still reveals the battle UI. A
-            // missing sponsor record only hides.
-            if (sponsorOpenPrefab == null)
-            {
-                MafiaDebug.Debug.LogErrorFormat("Invalid Sponsor Open Prefab - {0}", sponsorData.SponsorBattle_OpenPrefab);
-                _HideOpenUI();
-                _ShowBattleUI();
-                return;
-            }
-
-            _loadedFSM = PluginUtil.Instantiate(sponsorOpenPrefab, transform);
+            return;
         }
 
         _loadedFSM.SetGameObjectValue("TouchObject", gameObject);
@@ -60,6 +43,36 @@
 
         Invoke("_ShowBattleUI", timeBattleUIOpen);
 	}
+
+    // Returns false when the intro cannot be shown. The failure is already handled here, so the
+    // caller only has to stop.
+    bool _LoadOpenFSM()
+    {
+        MasterData.MasterSponsorCompany sponsorData = MasterTable.Instance.GetMasterSponsorCompany(_sponsorID);
+
+        if (sponsorData == null)
+        {
+            MafiaDebug.Debug.LogErrorFormat("Invalid Sponsor Info - {0}", _sponsorID);
+            _HideOpenUI();
+            return false;
+        }
+
+        GameObject sponsorOpenPrefab_Go = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("ui__popupobject", sponsorData.SponsorBattle_OpenPrefab, LoadedAssetType.Prefab);
+        PlayMakerFSM sponsorOpenPrefab = sponsorOpenPrefab_Go.GetComponent<PlayMakerFSM>();
+
+        // A prefab without a PlayMakerFSM skips the intro but still reveals the battle UI. A
+        // missing sponsor record only hides.
+        if (sponsorOpenPrefab == null)
+        {
+            MafiaDebug.Debug.LogErrorFormat("Invalid Sponsor Open Prefab - {0}", sponsorData.SponsorBattle_OpenPrefab);
+            _HideOpenUI();
+            _ShowBattleUI();
+            return false;
+        }
+
+        _loadedFSM = PluginUtil.Instantiate(sponsorOpenPrefab, transform);
+        return true;
+    }
 
     void _ShowBattleUI()
     {
@@ -83,8 +96,8 @@
     {
         SponsorSaveData saveData = new SponsorSaveData();
 
-        saveData.SponsorID = Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.gun_company_master_id;
-        saveData.playTime = Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.play_datetime;
+        saveData.SponsorID = _userData.CurrentSponsor.gun_company_master_id;
+        saveData.playTime = _userData.CurrentSponsor.play_datetime;
 
         GameDataManager.SaveGameData(MafiaGameDataType.Sponsor, saveData);
     }
@@ -105,7 +118,7 @@
 	public void InitSponsor(System.Action callBack)
     {
         _callBack = callBack;
-        _sponsorID = Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.gun_company_master_id;
+        _sponsorID = _userData.CurrentSponsor.gun_company_master_id;
         _InitOpen();
 
         // Removing the handler before adding it keeps a single subscription when InitSponsor runs
@@ -130,12 +143,10 @@
 
         // The intro counts as seen only when both the saved sponsor ID and the play datetime match
         // the current sponsor. A new sponsor or a new play time shows the intro again.
-        if(saveData != null && Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.gun_company_master_id == saveData.SponsorID && 
-            Singleton.Singleton<LocalUserData>.Instance.CurrentSponsor.play_datetime == saveData.playTime)
-        {
-            return false;
-        }
+        bool isSeen = saveData != null &&
+            _userData.CurrentSponsor.gun_company_master_id == saveData.SponsorID &&
+            _userData.CurrentSponsor.play_datetime == saveData.playTime;
 
-        return true;
+        return !isSeen;
     }
 }
